Total leakoff volume is computed as if the entire fracture area were open from the first minute of pumping. A real fracture grows while it is pumped, so the parts that open late have had less time to lose fluid, and the reported barrels come out too high. Users need the cumulative loss, spurt included, for a face that opened at a known time. They also need a total in barrels for an area that grows as a power of time up to its final size, with an exponent from 0.5 to 1. Existing results must stay as they are.

The total volume calculation takes one area and one time. It gets a loss per unit area from CumulativeLeakoffWithSpurt, which is Sp + 2 * C * sqrt(t), and multiplies it by the whole area. That product is only right if every square foot has been exposed for the full time t. Nothing in the summary says so, and nothing in the signature lets a caller say otherwise.

In a growing fracture a face that opens at tau has been losing fluid for t - tau, not t. Because the square root is applied to too long an exposure for every late face, the error always goes one way: with a positive coefficient, the volume is overstated. Spurt is different. It is charged once per unit of area when the face opens, so the spurt part of the total is correct as it stands.

The existing example comment shows the size of the problem. With C = 0.002, Sp = 0, an area of 100,000 and t = 100, the present lines give 0.04 cubic feet per square foot, then 4,000 cubic feet, then about 712.43 bbl. If the area had grown in proportion to time, the average of sqrt(1 - tau / t) over the area would be two thirds, and the true figure would be about 474.95 bbl.

The velocity side already knows about opening times: LeakoffVelocityWithTau(0.002, 100, 75) is expected to give 0.002 / 5. The volume side should have the same notion, so I start with the loss of a single face, Sp + 2 * C * sqrt(t - tau). For the same C, t and tau and a spurt of 0.01, that is 0.01 + 0.02 = 0.03, where CumulativeLeakoffWithSpurt at t = 100 gives 0.05.

A caller could try passing t - tau to the existing spurt method instead. That hides the opening time in the argument, and it probably fails for a face that has only just opened, since the elapsed time would then be checked against the pumping-time limits. I would rather validate t as the total time and treat tau as its own input with its own rules.

Equal times need a decision. For a velocity they mean a division by zero, and the velocity method is expected to throw. For a cumulative loss nothing diverges: the square root is zero and the answer is just the spurt loss. So the new per-face method accepts t equal to tau and rejects only a tau later than t, as an ArgumentException on t. A negative tau would mean a face open before pumping began, so it throws ArgumentOutOfRangeException.

For the whole fracture I need a growth law. A power law, where the area at time tau is the final area times (tau / t) raised to alpha, needs one extra number and covers the usual range between fracturing dominated by leakoff, near 0.5, and fracturing with little leakoff, near 1. Turned around, the point that bounds a share x of the final area opened at tau = t * x^(1/alpha).

I considered taking a list of area elements with their opening times, but the caller would then have to build a growth history just to get an estimate. The per-face method already serves anyone who has one. The power law has a closed form through the gamma function, but the standard maths class does not offer one, and writing an approximation here would bring in more delicate code than the problem needs.

So I integrate numerically, adding up the per-face loss over the area. Done directly in x, the integrand has a square-root edge at x = 1, at the newest face, and that slows Simpson's rule down. Substituting x = 1 - y^2 removes it: the area element becomes 2 * y * dy and the square root behaves like y near zero. For alpha = 1 the integrand is a plain quadratic in y, which Simpson's rule integrates exactly apart from rounding.

Two numerical details matter. I compute y as i divided by the interval count rather than as i times a step, so the last point is exactly 1 and 1 - y * y cannot slip below zero and make Math.Pow return NaN. At the first point the base is exactly 1, so tau equals t, which is precisely the case the per-face method must accept. The interval count has to be even for Simpson's rule; I fix it at 200 and say so beside the constant.

The same example inputs through the growing-area calculation give about 474.95 bbl for alpha = 1. For alpha = 0.5 the average becomes pi / 4, so the answer is about 559.54 bbl. Both are below 712.43. With a spurt loss of 0.01 each gains the full 1,000 cubic feet, about 178.11 bbl, because the 2 * y weighting integrates to one. Spurt therefore needs no special handling in the loop.

I limit alpha to 0.5 through 1, both ends included, and throw ArgumentOutOfRangeException outside that. An exponent near zero would make the area appear almost at once, which is what the existing total already describes, and one above 1 would mean growth that accelerates, which steady pumping probably does not produce. The other inputs go through the same validators as the existing total, in the same order, before any integration starts.

The existing total must not move. It is called from a worksheet-style function with C, Sp, area and t, and a test expects 712.43 for the example. Changing its meaning or adding a required argument would break that, so the new behaviour is a separate method. The only thing I touch in its body is the literal 5.6146, which becomes a shared constant so both totals convert to barrels the same way. The value and the order of operations are the same, so the result is identical. Its summary should now state the fully-open assumption.

Tests should pin the per-face loss at 0.03 for the values above, the spurt-only result at equal times, and the two exceptions for a tau that is negative or too late. For the growing area they should pin 474.95 and 559.54 at the two ends of the range, one case with spurt, and rejection just outside the range. A check at a middle exponent that the result falls between the two ends would guard the loop as well.

@@ -6,6 +6,9 @@
 /// Carter's leakoff model for fracturing fluid loss.
 ///
 /// Formulas use oilfield units (ft, min, bbl, psi, cp).
+///
+/// A fracture face loses fluid only from the moment it opens. Members that take neither an
+/// opening time nor a growth exponent treat the face as open since the start of pumping.
 /// </summary>
 public static class CarterLeakoff
 {
@@ -13,6 +16,27 @@
     /// 1 millidarcy in darcy, converting permeability from millidarcy to darcy.
     /// </summary>
     private const double DarcyPerMillidarcy = 0.001;
+
+    /// <summary>
+    /// Cubic feet in one oilfield barrel.
+    /// </summary>
+    private const double CubicFeetPerBarrel = 5.6146;
+
+    /// <summary>
+    /// Lowest area growth exponent, for fracturing dominated by leakoff.
+    /// </summary>
+    private const double MinGrowthExponent = 0.5;
+
+    /// <summary>
+    /// Highest area growth exponent, for fracturing with little leakoff.
+    /// </summary>
+    private const double MaxGrowthExponent = 1.0;
+
+    /// <summary>
+    /// Intervals used to integrate over the fracture area; Simpson's rule needs an even number.
+    /// </summary>
+    private const int AreaIntervals = 200;
+
     /// <summary>
     /// Calculates instantaneous leakoff velocity at time t.
     /// </summary>
@@ -81,7 +105,27 @@
     }
 
     /// <summary>
-    /// Calculates total leakoff volume.
+    /// Calculates cumulative leakoff volume for a fracture face opened at time tau.
+    /// </summary>
+    /// <param name="C">Leakoff coefficient (ft/sqrt(min))</param>
+    /// <param name="Sp">Spurt loss (ft^3/ft^2)</param>
+    /// <param name="t">Current total time (min)</param>
+    /// <param name="tau">Time at which the fracture face opened (min)</param>
+    /// <returns>Cumulative leakoff volume (ft^3/ft^2): q(t) = S_p + 2 * C * sqrt(t - tau).</returns>
+    public static double CumulativeLeakoffWithTau(double C, double Sp, double t, double tau)
+    {
+        ValidateLeakoffCoefficient(C);
+        ValidateSpurtLoss(Sp);
+        ValidateTime(t);
+        ValidateOpeningTime(t, tau);
+
+        // Equal times are valid here: a face that has just opened has lost only its spurt.
+        return Sp + 2.0 * C * Math.Sqrt(t - tau);
+    }
+
+    /// <summary>
+    /// Calculates total leakoff volume, with the whole area open since the start of pumping.
+    /// For a fracture that grows while it is pumped this is an upper estimate.
     /// </summary>
     /// <param name="C">Leakoff coefficient (ft/sqrt(min))</param>
     /// <param name="Sp">Spurt loss (ft^3/ft^2)</param>
@@ -99,7 +143,43 @@
         // multiplying by the area gives ft^3.
         var cumulativeLeakoff = CumulativeLeakoffWithSpurt(C, Sp, t);
         // For example, 0.04 ft^3/ft^2 over 100,000 ft^2 is 4,000 ft^3, or about 712 bbl.
-        return area * cumulativeLeakoff / 5.6146; // Convert cubic feet to barrels
+        return area * cumulativeLeakoff / CubicFeetPerBarrel; // Convert cubic feet to barrels
+    }
+
+    /// <summary>
+    /// Calculates total leakoff volume for a fracture whose area grows as a power of time:
+    /// A(tau) = area * (tau / t)^alpha.
+    /// </summary>
+    /// <param name="C">Leakoff coefficient (ft/sqrt(min))</param>
+    /// <param name="Sp">Spurt loss (ft^3/ft^2)</param>
+    /// <param name="area">Fracture area reached at time t (ft^2)</param>
+    /// <param name="t">Pumping time (min)</param>
+    /// <param name="alpha">Area growth exponent, from 0.5 to 1 (dimensionless)</param>
+    /// <returns>Total leakoff volume (bbl)</returns>
+    public static double TotalLeakoffVolumeGrowingArea(double C, double Sp, double area, double t, double alpha)
+    {
+        ValidateLeakoffCoefficient(C);
+        ValidateSpurtLoss(Sp);
+        ValidateArea(area);
+        ValidateTime(t);
+        ValidateGrowthExponent(alpha);
+
+        // Simpson's rule over the share x of the final area. Substituting x = 1 - y^2 smooths the
+        // square-root edge at the newest face and turns dx into 2 * y * dy.
+        var sum = 0.0;
+        for (var i = 0; i <= AreaIntervals; i++)
+        {
+            // Dividing, rather than adding up steps, makes the last y exactly 1.
+            var y = (double)i / AreaIntervals;
+            var tau = t * Math.Pow(1.0 - y * y, 1.0 / alpha);
+            var weight = i == 0 || i == AreaIntervals ? 1.0 : i % 2 == 1 ? 4.0 : 2.0;
+            sum += weight * 2.0 * y * CumulativeLeakoffWithTau(C, Sp, t, tau);
+        }
+
+        // For example, C = 0.002, Sp = 0, t = 100 min and 100,000 ft^2 give about 475 bbl at
+        // alpha = 1 and about 560 bbl at alpha = 0.5.
+        var averageLeakoff = sum / (3.0 * AreaIntervals);
+        return area * averageLeakoff / CubicFeetPerBarrel;
     }
 
     /// <summary>
@@ -253,6 +333,27 @@
         TimeBounds.PumpingMinutes.Validate(t, nameof(t));
     }
 
+    private static void ValidateOpeningTime(double t, double tau)
+    {
+        if (tau < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tau), tau, "Opening time must be non-negative");
+        }
+
+        if (t < tau)
+        {
+            throw new ArgumentException("Current time must not be earlier than opening time", nameof(t));
+        }
+    }
+
+    private static void ValidateGrowthExponent(double alpha)
+    {
+        if (alpha < MinGrowthExponent || alpha > MaxGrowthExponent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Area growth exponent must be between 0.5 and 1");
+        }
+    }
+
     private static void ValidateArea(double area)
     {
         if (area <= 0)
